A pref set stored for later restore outlives events that make it invalid. After a facility change or the deletion of that set, restoring brings back another facility's set or a deleted identity. Restoring should never do either, though a deleted set's display settings should remain restorable.

mRestoreToPrefSet holds the snapshot that StoreCurrent writes and RestoreLast consumes once, and nothing else touches its lifetime. HandleEvent for StarsFacilityChanged only calls LoadDefault, so the current set is replaced but the snapshot is left pending. DeleteCurrent nulls Id and Name on the current set alone, so a snapshot taken of the same set keeps both. The root cause is the same in each case: the snapshot carries an identity that was valid when it was stored and is not revisited when that identity stops being valid.

The two events call for different answers. A facility change already discards the current set, unsaved edits included, so I discard the snapshot too, and I do it before LoadDefault so that anything reacting to the new default finds nothing pending. On deletion the existing rule is gentler: the set stays on screen and only loses its identity. I follow that rule for the snapshot instead of dropping it, because the user may still want the earlier look back, and SaveCurrentAs can then store it under a new ID.

Take a snapshot with Id "a1" and Name "EAST". If the facility changes, today it stays pending and a later restore puts "a1" on the new facility's display; afterwards the field is null and the default stays. If "a1" is deleted instead, today the snapshot still says "a1" and "EAST"; afterwards both are null while its other properties are untouched. If the deleted set is "b2", the IDs differ and the snapshot keeps its identity.

With no snapshot pending, the null-conditional comparison against setId is false, since a set being deleted has an ID, so nothing happens. The field's comment has to mention the new ways a snapshot changes. Tests should pin down that restoring after a facility change leaves the default in place, that restoring after deleting the stored set yields null Id and Name with the stored display settings, and that deleting a different set leaves the snapshot alone.

@@ -21,7 +21,8 @@
     private bool mIsDisposed;
     /// <summary>
     /// Snapshot written by StoreCurrent and consumed once by RestoreLast; null when nothing is
-    /// pending.
+    /// pending. A facility change discards it, and deleting the set it was taken from strips its
+    /// ID and name.
     /// </summary>
     private PrefSet mRestoreToPrefSet;
     private readonly StarsDisplayContext mDisplayContext;
@@ -45,10 +46,13 @@
 
     /// <summary>
     /// A facility change drops the current set, including any unsaved edits, for a fresh default
-    /// centred on the visibility center.
+    /// centred on the visibility center. A pending snapshot belongs to the previous facility and
+    /// is dropped as well.
     /// </summary>
     public void HandleEvent(StarsFacilityChanged a)
     {
+        // Cleared first, so nothing reacting to the default set can restore the old snapshot.
+        mRestoreToPrefSet = null;
         LoadDefault();
     }
 
@@ -200,6 +204,15 @@
         // SaveCurrentAs can store it under a new ID.
         DisplaySettings.CurrentPrefSet.Id = null;
         DisplaySettings.CurrentPrefSet.Name = null;
+
+        // A snapshot of the deleted set stays restorable, but must not bring back the identity of
+        // a set that no longer exists.
+        if (mRestoreToPrefSet?.Id == setId)
+        {
+            mRestoreToPrefSet.Id = null;
+            mRestoreToPrefSet.Name = null;
+        }
+
         EventBus.Publish(this, new StarsPrefSetDeleted(FacilityId, setId));
     }
 
